The alert calculation for transactions and servers keeps repeating the same steps by hand. Pinning a dimension to one value is spelled out separately for the transaction name and twice for the server name, clearing the server is written out once more, and the transaction summary check is written in full twice. A slip in one copy would quietly narrow or widen a summary without any error. Please simplify this so that each of these steps is defined once. The calculated alerts, the order of the dimensions and the order of the checks must stay exactly as they are.

The code narrows each summary check through a list of name=value pairs called fixedDims. To pin a dimension it looks the name up with IndexOfName, deletes the entry if the position is not -1, and adds a fresh pair. That sequence of four lines stands once for the transaction name and twice for the server name, once in the transaction calculation and once in the server calculation. A fourth place does only the first half, because the all-servers summary must run with no server pinned.

Nothing is computed wrongly today. The weakness is that the rule "at most one pair per dimension" exists only as a habit that four places have to follow. If one of them lost its delete, the list would carry two pairs for the same dimension, and the check would still run on it. The second repetition sits right beside the first: creating a TAllTransactionsAlertsBuckets for a cell and filling its Buckets through CheckSummaryAlerts appears twice with the same six arguments, and only the row index differs.

I want three small private methods. One removes the pair of a named dimension if there is one. One pins a dimension by calling that removal and then adding the new pair. One fills a single cell of m_TxAlertsBuckets. The calculation then reads as what it means: pin the transaction, drop the server, fill the summary row, pin a server, fill that server's row.

The order inside the list is the detail I must not disturb. The present code always deletes first and appends afterwards, so a re-pinned dimension moves to the end. Overwriting the value in place would look tidier, but it would leave the pair at its old position. I don't know whether CheckSummaryAlerts cares about the position, so the pinning method keeps delete-then-add and its comment says that the pair goes last.

Take servers A and B and transactions T1 and T2. When T2 begins, the list holds the transaction pair for T1 followed by the server pair for B. The present lines delete the T1 pair and append T2, giving server B then transaction T2; they then delete the server pair, so the summary sees only T2. Pinning A next gives transaction T2 then server A. With the new methods the sequence is the same at every step: B then T2, then T2 alone, then T2 then A. For T1 the list starts empty, IndexOfName returns -1, nothing is deleted, and both forms simply append.

The cell-filling method needs some care about failure. The tempting shape is a method that builds the object, fills Buckets and returns it for the caller to store. Today the new object is stored in the array first and the check runs second, so if CheckSummaryAlerts raises, the cell already holds an object. A returning method would leave that cell null instead, and cleanup code that frees every cell could probably trip over it. I therefore pass the row and the transaction index and let the method store the object before it runs the check, just as now.

I leave the handling of varDims alone. It also searches and deletes, but it holds bare names and uses IndexOf, not name=value pairs with IndexOfName, and it occurs only once in this shape. Folding it into the same method would need a switch between two kinds of list, which costs more than it saves. For that reason the transaction calculation keeps its anyPos local, while the server calculation no longer needs one and loses the declaration.

The two pinning methods touch no instance state, so they can be static and take the list as a parameter. The filling method needs m_AlertMngr, m_TimeProperties and m_ResultMgr, so it stays an instance method. I also considered folding the server calculation's own call to CheckSummaryAlerts into it, but that one uses summaryServerContext and stores its result straight into m_ServersAlertsBuckets. A shared method would need a mode and two kinds of target, so only the pinning is shared there.

Callers should notice nothing. The summary data class holds a field of this calculator type and the alerts field code creates one with the parameterless constructor; neither depends on how the lists are built. All three methods are private, so nothing new is offered outside the class. It still has to be checked that no other part of the class already declares members with the same names and signatures.

A test should pin down what reaches CheckSummaryAlerts. With two servers and two transactions, recording the content of the fixed list at each call should give, for each transaction, the transaction pair alone, then the transaction with A, then the transaction with B, and for the server calculation the pair for A and then the pair for B. The second transaction is the case that matters most, since only there is a leftover server pair waiting to be removed. A check that raises on its first call would confirm that the cell is already occupied at that moment.

@@ -91,6 +91,33 @@
 			}
 		}
 
+		// Takes the "name=value" pair of the given dimension out of the fixed dimensions,
+		// if there is one.
+		private static void RemoveFixedDim(TStringList FixedDims, string DimName)
+		{
+			int pos;
+
+			pos = FixedDims.IndexOfName(DimName);
+			if (pos != -1)
+				FixedDims.Delete(pos);
+		}
+
+		// Fixes the given dimension to one value. An earlier pair of the same dimension is
+		// dropped, and the new pair always goes to the end of the list.
+		private static void SetFixedDim(TStringList FixedDims, string DimName, string DimValue)
+		{
+			RemoveFixedDim(FixedDims, DimName);
+			FixedDims.Add(DimName + "=" + DimValue);
+		}
+
+		// Fills one cell of m_TxAlertsBuckets with the summary alerts of one transaction.
+		// The cell is set before the check runs, so it is not left null if the check raises.
+		private void FillTxBuckets(int Row, int TransIndex, string TransValue, TStringList FixedDims, TStringList VarDims)
+		{
+			m_TxAlertsBuckets[Row][TransIndex] = new TAllTransactionsAlertsBuckets(TransValue);
+			m_TxAlertsBuckets[Row][TransIndex].Buckets = m_AlertMngr.CheckSummaryAlerts(FixedDims, null, VarDims, m_TimeProperties, TAlertsMode.summaryTransactionContext, m_ResultMgr.GetResult(TScenarioNum.LocalHost));
+		}
+
 		// Legacy from TSAPAlertDataModule
 		// !!!!TRANSACTION ALERTS!!!!
 		//( new 8-july)
@@ -134,10 +161,7 @@
 						{
 							transDim.GetDimensionValue(i, ref transValue);
 							// no Alive TStrings for this one
-							anyPos = fixedDims.IndexOfName("SAP Transaction Name");
-							if (anyPos != -1)
-								fixedDims.Delete(anyPos);
-							fixedDims.Add("SAP Transaction Name=" + transValue);
+							SetFixedDim(fixedDims, "SAP Transaction Name", transValue);
 							// one variable dimension (set above)
 							anyPos = varDims.IndexOf("SAP Server Name");
 							if (anyPos != -1)
@@ -146,14 +170,11 @@
 							// The server pair left by the last iteration of the inner loop must go
 							// before the summary call, or the summary would be narrowed to one
 							// server.
-							anyPos = fixedDims.IndexOfName("SAP Server Name");
-							if (anyPos != -1)
-								fixedDims.Delete(anyPos);
+							RemoveFixedDim(fixedDims, "SAP Server Name");
 							// The last row always gets the all-servers summary for this
 							// transaction, with no server fixed and only the transaction name
 							// varying.
-							m_TxAlertsBuckets[rowsCount - 1][i] = new TAllTransactionsAlertsBuckets(transValue);
-							m_TxAlertsBuckets[rowsCount - 1][i].Buckets = m_AlertMngr.CheckSummaryAlerts(fixedDims, null, varDims, m_TimeProperties, TAlertsMode.summaryTransactionContext, m_ResultMgr.GetResult(TScenarioNum.LocalHost));
+							FillTxBuckets(rowsCount - 1, i, transValue, fixedDims, varDims);
 
 							// and for all server dimensions
 							varDims.Add("SAP Server Name");
@@ -164,13 +185,9 @@
 							{
 								serverDim.GetDimensionValue(j, ref serverValue);
 								// "=hostvalue (no Alive)"
-								anyPos = fixedDims.IndexOfName("SAP Server Name");
-								if (anyPos != -1)
-									fixedDims.Delete(anyPos);
-								fixedDims.Add("SAP Server Name=" + serverValue);
-
-								m_TxAlertsBuckets[j][i] = new TAllTransactionsAlertsBuckets(transValue);
-								m_TxAlertsBuckets[j][i].Buckets = m_AlertMngr.CheckSummaryAlerts(fixedDims, null, varDims, m_TimeProperties, TAlertsMode.summaryTransactionContext, m_ResultMgr.GetResult(TScenarioNum.LocalHost));
+								SetFixedDim(fixedDims, "SAP Server Name", serverValue);
+
+								FillTxBuckets(j, i, transValue, fixedDims, varDims);
 
 							}
 						}
@@ -194,7 +211,6 @@
 		{
 			TStringList fixedDims;
 			TStringList varDims;
-			int anyPos;
 			int j;
 			int rowsCount, txRowsCount;
 			TLra_DiscreteDimension serverDim;
@@ -223,10 +239,7 @@
 
 							serverDim.GetDimensionValue(j, ref serverValue);
 							// no Alive fixed (no Alive key=value
-							anyPos = fixedDims.IndexOfName("SAP Server Name");
-							if (anyPos != -1)
-								fixedDims.Delete(anyPos);
-							fixedDims.Add("SAP Server Name=" + serverValue);
+							SetFixedDim(fixedDims, "SAP Server Name", serverValue);
 							m_ServersAlertsBuckets[j] = m_AlertMngr.CheckSummaryAlerts(fixedDims, null, varDims, m_TimeProperties, TAlertsMode.summaryServerContext, m_ResultMgr.GetResult(TScenarioNum.LocalHost));
 						}
 						// finally append the TOTAL (all transactions+all servers anyDim based)
